The plane's death and respawn cycle reacts to calls it ought to ignore. A hit with zero or negative damage, for example from a misconfigured tower, still costs a life. A plane that was placed in the scene and never spawned through the pool comes back at the world origin. A respawn that is still pending fires even after the plane has gone back to the pool. Calling the respawn on a plane that is already alive, or calling it twice, sends the plane back to the start and restarts its firing. The plane should lose a life only to real damage and come back exactly once, at the right place.

Today `TakeDamage` checks only the shield and the player state before it kills the plane. It never looks at `damage`, so any alive, unshielded plane dies whatever number it is given. The plane is known to be damaged by a laser tower that passes its own `attackPoint`. If that value is set to 0 in a level, the tower should do nothing, yet it takes a life. A negative value does the same. The doc comment says "Any damage kills", and zero or negative damage is not really damage. So I return early when `damage <= 0` and make the comment say that only positive damage counts. I put this check before the shield and state checks. A bad argument should do nothing in every state, and the order of the early returns does not matter for valid input.

`spawnPosition` is set only in `OnSpawned`. That message probably comes only from the pool. A plane that sits in the scene from the start never gets it, so `spawnPosition` keeps its default of `Vector3.zero`. After the first death that plane comes back at the origin and not where it began. Recording `transform.position` in `Awake` gives a sensible fallback. For a pooled plane, `OnSpawned` runs later and overwrites it with the real spawn point, so that path does not change.

Death schedules `Invoke("ReSpawnPlayer", respawnDelay)`. If the plane is despawned during that delay, for example when a stage is torn down, the invoke stays queued on the pooled object. The plane can then come back to life, with the shield shown and `startShot` called, while the pool thinks it is inactive, or just after it is handed out again. I add an `OnDespawned` handler that cancels `ReSpawnPlayer`. It sits next to `OnSpawned`, which mirrors it.

`ReSpawnPlayer` is public, and `GameUIController` calls it directly, most likely from the continue flow. Nothing in it checks the state. Called on an alive plane, it moves the plane back to `spawnPosition` in the middle of play, calls `showShield` and `startShot` again, and restarts the super bullet through `gum.startSuperBullet()`. Called once directly and once more by the pending invoke, it sends the plane back to the start a second time after `respawnDelay`. I make the method start with `CancelInvoke("ReSpawnPlayer")`, so whichever call comes first wins and the queued one is dropped, and then return if `CurrentPlayerStates` is already `Alive`. Cancelling from inside the invoked call itself does no harm, because the invoke is already running.

I considered guarding with "state must be Dead" instead of "not Alive". `TakeDamage` compares with `!= PlayerStates.Alive`, which suggests other states may exist. I do not want to stop a respawn from some state I cannot account for, so I only refuse the case that is plainly wrong: a plane that is already alive. I also considered cancelling the invoke in `TakeDamage` before scheduling a new one. A dead plane returns early there, though, so no second invoke can be queued that way, and it is not needed.

Here are two examples. First, `TakeDamage(0)` on an alive, unshielded plane. Today it sets the state to Dead, hides the plane, reduces the life count and either queues a respawn or shows the continue prompt. With the guard it returns at once and nothing changes. Second, `ReSpawnPlayer()` called while the plane is alive and flying. Today it snaps the plane to `spawnPosition` and restarts shooting and the super bullet. With the guard it cancels any queued respawn and returns, and the plane stays where it is.

Callers that pass positive damage, such as `pk.TakeDamage(1)`, behave exactly as before. The collision paths in `OnTriggerEnter` already pass 1. The continue path calls `ReSpawnPlayer` on a dead plane, so it still runs the full respawn. `ExplosionPrefab` and the other public members keep their names.

A test should pin down several things. `TakeDamage(0)` and `TakeDamage(-3)` leave the state Alive and the life count unchanged. Calling `ReSpawnPlayer` on an alive plane leaves its position unchanged. After a death with lives left, calling `ReSpawnPlayer` directly and then waiting past `respawnDelay` leaves the plane at the position it moved to in the meantime, not back at the spawn point. A plane placed in the scene without the pool respawns where it started.

@@ -22,6 +22,8 @@
         pbc = GetComponent<Plane1BulletController>();
         gameDataManager = GameObject.FindGameObjectWithTag("GameDataManager").GetComponent<GameDataManager>();
         gum = GameObject.FindGameObjectWithTag("UIRoot").GetComponent<GameUIController>();
+        // A plane placed in the scene never gets OnSpawned; keep where it started as the fallback.
+        spawnPosition = transform.position;
     }
 
     void Start()
@@ -32,6 +34,14 @@
     void OnSpawned()
     {
         spawnPosition = transform.position;
+    }
+
+    /// <summary>
+    /// A plane going back to the pool must not come back to life later on its own.
+    /// </summary>
+    void OnDespawned()
+    {
+        CancelInvoke("ReSpawnPlayer");
     }
 
     /// <summary>
@@ -75,11 +85,13 @@
     }
 
     /// <summary>
-    /// Any damage kills an unshielded plane: a life goes, and the plane comes back while lives are
-    /// left, else the continue prompt shows.
+    /// Any positive damage kills an unshielded plane: a life goes, and the plane comes back while lives are
+    /// left, else the continue prompt shows. Zero or negative damage is ignored.
     /// </summary>
     public void TakeDamage(int damage)
     {
+        if (damage <= 0)
+            return;
         if (pc.isShield || pc.CurrentPlayerStates != PlayerStates.Alive)
             return;
         pc.CurrentPlayerStates = PlayerStates.Dead;
@@ -99,9 +111,14 @@
 
     /// <summary>
     /// Back at the spawn point, alive, shielded, firing and charging again.
+    /// A respawn still waiting is dropped so the plane comes back only once,
+    /// and a plane that is already alive is left as it is.
     /// </summary>
     public void ReSpawnPlayer()
     {
+        CancelInvoke("ReSpawnPlayer");
+        if (pc.CurrentPlayerStates == PlayerStates.Alive)
+            return;
         transform.position = spawnPosition;
         pc.playerPlane.gameObject.SetActive(true);
         pc.collider.enabled = true;
